Code that shows or acts on award status has no way to learn that a replication update changed it. It has to poll, and a poll that lands while the connection lookup is being refreshed can find a known connection missing or even throw. We want the shared award manager base class to notify subscribers, after each replicated update, of every connection whose status changed, with its old and new status. Having no record counts as Unknown. Queries made during a refresh should see either the previous lookup or the new one. What is sent over the wire must not change.

The lookup from connection id to award record is rebuilt in DeserializationComplete. Today that method empties m_dict with Clear and then walks m_awardInfo, putting each record back under its ConnId. When it finishes, the lookup is correct, but nothing records what it held before and nobody is told that anything moved. A consumer that cares about AwardStatus can only call GetStatus over and over and remember the previous answer itself.

Polling also has a hole. GetStatus, GetInfo, HasUnlockedAward and Awards all ask ContainsKey first and then go through the indexer, against the same dictionary that DeserializationComplete empties and refills in place. If replication runs on a different thread from the reader, which is probable in networking code but still has to be checked, a reader can arrive between Clear and the end of the loop. It then gets Unknown, null or false for a connection that has a record both before and after the update.

Take an example. The last update carries records for connections 3 and 5, and the next one carries 3 with a different status and a new record for 7. Under the present lines, GetStatus(3) called just after Clear returns Unknown, which is neither the old nor the new status. GetStatus(5) can pass ContainsKey just before Clear and reach the indexer just after it, and then the indexer throws KeyNotFoundException. Once the loop ends, 5 is gone and 7 is present, and no one hears about either.

I treat these as one need, because a subscriber that hears about a change will usually turn round and query the manager. A notification is only worth having if the lookup behind it is coherent when it arrives. So DeserializationComplete builds a fresh dictionary in a local, assigns it to m_dict once it is complete, and only then reports changes. A reader sees the old dictionary or the new one, never one that the rebuild has half filled.

Swapping the reference is not enough while the queries read m_dict twice. If ContainsKey hits the old dictionary and the indexer hits the new one, connection 5 still throws. Each query therefore makes a single TryGetValue call and works with what it returns. The results for known and unknown connections stay as they are: the record or null, the status or Unknown, and false for an unlock query on an unknown connection. Awards and GetInfo have identical bodies, so Awards simply calls GetInfo.

I considered a lock around the rebuild and the queries. It would close the gap, but every query would pay for it, and raising notifications under it would invite deadlocks with subscriber code. It would also do nothing for a subclass that touches the protected m_dict without taking the same lock. Replacing the reference needs no cooperation from readers. I mark the field volatile so that another thread which picks up the new reference also sees the filled contents behind it.

To detect changes, the tempting route is to keep the old m_dict and compare the Status of the old and new records. That is only right if every update produces new record objects. If the reader refreshes existing objects in place, the old dictionary and the new one point at the same instance, both sides show the new status, and the comparison finds nothing. I have not established which of the two happens, so I do not want to depend on it. Instead I copy the status values into m_replicatedStatus on every update and compare values with values.

That copy defines what a change means: the difference between two consecutive replicated updates. If a record's status is altered locally in between, the baseline ignores it, and the next update is still compared with what the previous one carried. For a receiver that is the sensible reading, and I state it in the comment on the field.

A connection without a record counts as Unknown, matching what GetStatus answers for it. In the example, the subscriber hears that 5 goes from its old status to Unknown, that 3 goes from its old status to the new one, and that 7 goes from Unknown to its first status. Departures are reported before the rest. Within each group the order is whatever the dictionary enumerates, so nobody should rely on it. A record that arrives with status Unknown, or leaves while Unknown, produces nothing, because nothing observable about its status changes.

A few edges follow from this. On the first update the baseline is empty, so every connection with a status other than Unknown is reported as coming from Unknown. Someone who subscribes later gets no replay and has to read GetStatus for the current state, and the event's comment says so. If an id is released and reused between two updates with the same status, no notification is raised, since only status by connection id is compared. Where two records share a ConnId, the later one still wins, in the lookup and in the status copy alike.

Subscribers run inside DeserializationComplete, so one that throws must not break replication or hide the remaining changes. Each notification gets its own try block, and the exception goes to ExceptionLog. The handler field is read into a local before the null check, so an unsubscribe at that moment cannot turn the call into a null reference. The two status dictionaries are never modified after they are built, so a handler that somehow causes another update cannot invalidate the enumeration in progress.

The wire format has to stay put. Serialize writes the award array and then the version number, and I add nothing to that. The baseline is the receiver's own memory of what it last saw, and sending it would be wrong as well as incompatible, so I leave a comment beside the writes to stop someone adding it later.

For subclasses, m_dict keeps its name, type and protected access. The client and server managers both derive from this class, and the server one probably fills the lookup itself; that keeps working, though its own in-place additions are no safer against concurrent readers than before. What does change is that the dictionary object is replaced on each update, so a subclass that stores a reference to it would go stale. I say that in the field's comment, and the subclasses should be checked for it. The event lives on the base class and not on IAwardInfoMgr, because extending the interface would oblige any other implementer to supply it.

A test should drive two updates with the example data and pin down exactly three notifications with their old and new statuses, and that GetStatus called from inside a handler already gives the new answer. It should repeat the second update unchanged and expect silence. One case should mutate the same record instance between updates, since that is what the value copy is for. Another should use a handler that throws on the first change and confirm that the others still arrive. Finally, a reader that holds on to the dictionary from before an update should find it still complete afterwards, which shows that it is replaced and not emptied.

@@ -1,8 +1,9 @@
 /*
  * Holds per-connection award records for shadow replication. Serialize writes the award array and
- * a version number, and Deserialize reads them back. DeserializationComplete then rebuilds the
- * connection-id lookup that every query method reads. Subclasses supply the unlock and upload
- * operations and can raise OnAwardUnlocked through SendOnAwardUnlocked.
+ * a version number, and Deserialize reads them back. DeserializationComplete then replaces the
+ * connection-id lookup that every query method reads, and raises OnAwardStatusChanged for each
+ * connection whose status differs from the previous update. Subclasses supply the unlock and
+ * upload operations and can raise OnAwardUnlocked through SendOnAwardUnlocked.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,18 @@
 
 namespace Libs.Services.Net.Concepts.Shared
 {
+	/// <summary>
+	/// Reports that the replicated status of one connection went from oldStatus to newStatus.
+	/// AwardStatus.Unknown also stands for a connection that has no award record.
+	/// </summary>
+	public delegate void DOnAwardStatusChanged(IAwardInfoMgr sender, byte connId, AwardStatus oldStatus, AwardStatus newStatus);
+
 	public abstract class AwardInfoMgrBase : IAwardInfoMgr, IGameState, IShadowable
 	{
 		protected DynamicArrayEx<IAwardInfo> m_awardInfo;
 		private object m_tag;
 		private DOnAwardUnlocked m_onAwardUnlocked;
+		private DOnAwardStatusChanged m_onAwardStatusChanged;
 		private ShadowTag m_shadowTag;
 
 		public abstract void SYS_UnlockAward(int awardId);
@@ -28,9 +36,14 @@
 		public abstract void SYS_UploadCompleted();
 		/// <summary>
 		/// This base class fills the lookup only in DeserializationComplete. Until that runs, or a
-		/// subclass fills it, queries return null, Unknown or false.
+		/// subclass fills it, queries return null, Unknown or false. Each run installs a new
+		/// dictionary, so do not keep a reference to this one.
 		/// </summary>
-		protected Dictionary<byte, IAwardInfo> m_dict = new Dictionary<byte, IAwardInfo>();
+		protected volatile Dictionary<byte, IAwardInfo> m_dict = new Dictionary<byte, IAwardInfo>();
+
+		// Status values as of the last replicated update. They are copied, because a record may be
+		// refreshed in place; local status changes between two updates are not tracked here.
+		private Dictionary<byte, AwardStatus> m_replicatedStatus = new Dictionary<byte, AwardStatus>();
 
 		/// <summary>
 		/// Unlike the parameterless constructor, this one skips SetToDefaults.
@@ -64,6 +77,23 @@
 			}
 		}
 
+		private void SendOnAwardStatusChanged(byte connId, AwardStatus oldStatus, AwardStatus newStatus)
+		{
+			try
+			{
+				DOnAwardStatusChanged handler = m_onAwardStatusChanged;
+				if (handler != null)
+				{
+					handler(this, connId, oldStatus, newStatus);
+				}
+			}
+			catch (System.Exception e)
+			{
+				// Logged and swallowed, so the remaining changes are still reported.
+				ExceptionLog.Add(LogEntryType.Error, e);
+			}
+		}
+
 		#region Serialization
 		#region Database
 		private int m_awardVersion = 1;
@@ -81,6 +111,41 @@
 		#endregion
 		#endregion
 
+		#region Replicated status changes
+		/// <summary>
+		/// Raised from DeserializationComplete, once the new lookup is in place. Earlier changes are
+		/// not replayed to a late subscriber, which reads GetStatus for the current state.
+		/// </summary>
+		public event DOnAwardStatusChanged OnAwardStatusChanged
+		{
+			add { lock (this) { this.m_onAwardStatusChanged += value; } }
+			remove { lock (this) { this.m_onAwardStatusChanged -= value; } }
+		}
+
+		private void SendStatusChanges(Dictionary<byte, AwardStatus> previous, Dictionary<byte, AwardStatus> current)
+		{
+			foreach (KeyValuePair<byte, AwardStatus> entry in previous)
+			{
+				if (!current.ContainsKey(entry.Key) && entry.Value != AwardStatus.Unknown)
+				{
+					SendOnAwardStatusChanged(entry.Key, entry.Value, AwardStatus.Unknown);
+				}
+			}
+			foreach (KeyValuePair<byte, AwardStatus> entry in current)
+			{
+				AwardStatus oldStatus;
+				if (!previous.TryGetValue(entry.Key, out oldStatus))
+				{
+					oldStatus = AwardStatus.Unknown;
+				}
+				if (oldStatus != entry.Value)
+				{
+					SendOnAwardStatusChanged(entry.Key, oldStatus, entry.Value);
+				}
+			}
+		}
+		#endregion
+
 		#region IAwardInfoMgr Members
 		public event DOnAwardUnlocked OnAwardUnlocked
 		{
@@ -96,45 +161,29 @@
 			}
 		}
 
+		// Each query reads m_dict only once, because DeserializationComplete may replace it between
+		// two reads.
 		public IAwardInfo GetInfo(byte connId)
 		{
-			if (m_dict.ContainsKey(connId))
-			{
-				return m_dict[connId];
-			}
-			else
-			{
-				return null;
-			}
+			IAwardInfo info;
+			// Leaves info null for an unknown connection.
+			m_dict.TryGetValue(connId, out info);
+			return info;
 		}
 
 		public AwardStatus GetStatus(byte connId)
 		{
-			if (m_dict.ContainsKey(connId))
-			{
-				return m_dict[connId].Status;
-			}
-			else
-			{
-				return AwardStatus.Unknown;
-			}
+			IAwardInfo info;
+			return m_dict.TryGetValue(connId, out info) ? info.Status : AwardStatus.Unknown;
 		}
 		public bool HasUnlockedAward(byte connId, int awardId)
 		{
-			// The short-circuit keeps the indexer from throwing KeyNotFoundException for an
-			// unknown connection.
-			return m_dict.ContainsKey(connId) && m_dict[connId].HasUnlockedAward(awardId);
+			IAwardInfo info;
+			return m_dict.TryGetValue(connId, out info) && info.HasUnlockedAward(awardId);
 		}
 		public IAwardInfo Awards(byte connId)
 		{
-			if (m_dict.ContainsKey(connId))
-			{
-				return m_dict[connId];
-			}
-			else
-			{
-				return null;
-			}
+			return GetInfo(connId);
 		}
 		#endregion
 
@@ -154,6 +203,7 @@
 			writer.Write(m_awardInfo);
 			// The order must match Deserialize: array first, then version.
 			writer.Write(m_awardVersion);
+			// m_replicatedStatus is not written: it is the receiver's own record of the last update.
 		}
 
 		public void Deserialize(IShadowReader reader)
@@ -164,13 +214,21 @@
 
 		public void DeserializationComplete()
 		{
-			m_dict.Clear();
+			Dictionary<byte, IAwardInfo> dict = new Dictionary<byte, IAwardInfo>();
+			Dictionary<byte, AwardStatus> current = new Dictionary<byte, AwardStatus>();
 			for (int i = 0; i < m_awardInfo.Count; ++i)
 			{
 				IAwardInfo info = m_awardInfo[i];
 				// If two entries share a ConnId, the later one wins.
-				m_dict[info.ConnId] = info;
-			}
+				dict[info.ConnId] = info;
+				current[info.ConnId] = info.Status;
+			}
+
+			// Swap in the finished lookup before reporting, so handlers can query the new state.
+			Dictionary<byte, AwardStatus> previous = m_replicatedStatus;
+			m_dict = dict;
+			m_replicatedStatus = current;
+			SendStatusChanges(previous, current);
 		}
 		#endregion
 	}
